The editor has keyboard shortcuts for cycling viewer overlays, but none for moving between images or tools. Anyone reviewing many views has to go back to the mouse for every step. Please add navigation from anywhere inside the editor: Alt+Down and Alt+Up for the next and previous view, and Alt+Page Down and Alt+Page Up for the next and previous tool in the current stream. Stepping stops at either end without wrapping. With no tool selected, the tool keys start at the first or last tool. A tool that fails to open should be logged, not crash the editor.

The constructor registers its shortcuts through AddKeyBinding, and the first one I meet is Alt+Right, which runs CycleThroughOverlays on the current viewer view model. That shortcut changes how one image is drawn. The header comment describes every shortcut as taking its command from the viewer view model, so nothing on the keyboard moves to another image or to another tool. Somebody who checks a long series of views with overlays on has one hand on Alt+Right and the other on the mouse.

The view half is small, because the database explorer view model already offers NextView and PreviousView as commands. AddKeyBinding takes a function that returns the command and calls it on every CanExecute and Execute. A lookup through databaseExplorer therefore always reaches the explorer view model that is current at the time of the key press. That matters here, since ViewModel_ToolSelected reacts to each new tool and the explorer has to follow it.

The tool half has no ready command that I can bind, so I build one for each direction. Both rest on one method, FindAdjacentTool, which answers which tool a step leads to, or null when there is none. CanExecute asks whether the answer is non-null, and SelectAdjacentTool assigns the answer to ToolChainViewModel.Tool. With one method behind both questions, the key cannot be enabled for a step that the execution then computes differently.

Assigning ToolChainViewModel.Tool is the right way to move, and calling ViewModel_ToolSelected directly is not. The tool chain owns the selection and reports it through its ToolSelected event. If I called the handler myself, the panes would show one tool while the tool chain still highlighted another. Going through the property should give the same result as a click in the tool chain.

To step, I need to know where the selection stands. I record the name of the tool in ViewModel_ToolSelected, which receives every selection that the tool chain reports, including null when nothing is selected. I keep the name and not the tool object, because a tool that has since been deleted from the chain may not be safe to read. The price is that renaming the selected tool makes the stored name stale until the next selection. In that case the next step begins at an end of the list, which is surprising but harmless.

The list itself comes from Stream.Tools.Descendants, so nested tools are part of the walk as well as the roots. The order is whatever Descendants yields, which is probably each parent followed by its children. That still has to be checked against the order the tool chain draws on screen. The lookup takes the first tool with the stored name, so it also relies on names being unique within a stream, which is probably the case.

Take a stream whose tools come out as Locate, Inspect and Classify, with Inspect selected. At present Alt+Page Down has no binding in this editor, so Inspect stays selected. With the new command, current is 1 and target is 2, which is below the count of 3, so Classify is selected. A second press gives current 2 and target 3, FindAdjacentTool returns null, CanExecute reports false, and Classify stays selected.

Going the other way from Locate, current is 0 and target is -1, so the result is again null and nothing moves. I prefer stopping to wrapping around. Changing the tool rebuilds the panes, and a user who holds the key down should come to rest at the last tool instead of cycling through the chain over and over.

When no tool is selected, the stored name is null and FindIndex returns -1. Plain arithmetic would work by luck going forward, since -1 plus 1 is 0, but going back it would give -2 and a dead key. I treat that case separately: forward starts at the first tool and backward starts at the last. The same branch covers a name that the current stream does not contain, for instance after the user moves to another stream. An empty stream or a missing one returns null before any of this.

A change of workspace needs its own care. Suppose Inspect is selected in one workspace and the user opens a second one that also has a tool called Inspect, with nothing selected yet. The stored name would match by accident and Alt+Page Down would skip past that tool. WorkspaceBrowser_WorkspaceSelected therefore clears the name when the workspace really differs. It does so before assigning ToolChainViewModel.Workspace, because the assignment may itself raise ToolSelected, and that newer name must survive. If the same workspace is chosen again, the name stays, since the selection has probably not changed.

For the keys I stay with Alt, which the overlay shortcut already uses. Plain arrows and Page Down belong to lists, scroll areas and text boxes, and those controls would consume the keys before the editor sees them, so the shortcut would work or not depending on focus. A focused combo box does use Alt+Down to open its list, and it keeps doing so because it handles the key first. Whether any child pane already claims one of the four combinations still has to be checked.

Opening a tool can fail, and a key press is a poor moment for an unhandled exception to reach the dispatcher. SelectAdjacentTool therefore catches the exception around the assignment only and logs it as a warning through Logger.WarnException. The search stays outside the try, because a fault there would be a programming error that I want to see. The user can press the key again or pick another tool with the mouse.

Two comments stop being true once this works. The header says that the shortcuts look up their command from the current viewer view model, which no longer covers the explorer or tool keys, so it has to name all three sources. The summary of AddKeyBinding also speaks only of the viewer view model and needs the more general wording. The behaviour of AddKeyBinding does not change, and the existing shortcuts keep their bindings.

Tests should pin down the tool steps first: from the middle in both directions, at each end, with nothing selected, with an empty stream, and with a nested tool in the list. A further case should switch between two workspaces that share a tool name and assert that the first step lands on the first tool. For the views it is enough to replace the explorer view model and assert that Alt+Down runs NextView on the new one. It is also worth checking that the key does nothing when that command reports that it cannot execute.

@@ -4,8 +4,10 @@
  * workspace is chosen in the browser, the shared workspace context service and the tool chain's
  * workspace are updated. When a tool is chosen in the tool chain, new parameter, viewer, explorer
  * and overview view models are built from factories; a tool chosen in the sample viewer is first
- * looked up by name in the stream. Keyboard shortcuts look up their target command from the
- * current viewer view model each time they fire.
+ * looked up by name in the stream. Keyboard shortcuts look up their target command each time they
+ * fire: the overlay, delete, copy and paste keys from the current viewer view model, and the view
+ * stepping keys from the current database explorer view model. The tool stepping keys move the
+ * selection through the tools of the tool chain's stream.
  */
 using Cognex.Designer.Spreadsheet.ViDi.Editor;
 using Cognex.Designer.Spreadsheet.ViDi.IDE.Editor;
@@ -59,6 +61,15 @@
         /// </summary>
         private string _fixtureCellLocation;
 
+        /// <summary>
+        /// Name of the tool that the tool chain last reported as selected, or null when there is
+        /// none. The tool stepping shortcuts start from it.
+        /// </summary>
+        private string _selectedToolName;
+
+        private readonly ICommand _selectNextToolCommand;
+        private readonly ICommand _selectPreviousToolCommand;
+
         public delegate void DatabaseExplorerViewModelChangeHandler(IDatabaseExplorerViewModel viewModel);
 
         public IWorkspaceBrowser WorkspaceBrowser => workspaceBrowser;
@@ -254,6 +265,20 @@
         {
             // Must run first, because the named child controls used below are created by it.
             this.InitializeComponent();
+
+            // Step through the views of the database explorer
+            this.AddKeyBinding(Key.Down, ModifierKeys.Alt, () => this.databaseExplorer?.ViewModel?.NextView);
+            this.AddKeyBinding(Key.Up, ModifierKeys.Alt, () => this.databaseExplorer?.ViewModel?.PreviousView);
+
+            // Step through the tools of the current stream
+            this._selectNextToolCommand = new RelayCommand<object>(
+                p => this.SelectAdjacentTool(forward: true),
+                p => this.FindAdjacentTool(forward: true) != null, true, null);
+            this._selectPreviousToolCommand = new RelayCommand<object>(
+                p => this.SelectAdjacentTool(forward: false),
+                p => this.FindAdjacentTool(forward: false) != null, true, null);
+            this.AddKeyBinding(Key.PageDown, ModifierKeys.Alt, () => this._selectNextToolCommand);
+            this.AddKeyBinding(Key.PageUp, ModifierKeys.Alt, () => this._selectPreviousToolCommand);
 
             // ViDi 2 viewer overlays
             this.AddKeyBinding(Key.Right, ModifierKeys.Alt, () => (this.viewer?.ViewModel as ToolViewerViewModel)?.CycleThroughOverlays);
@@ -286,7 +311,7 @@
 
         /// <summary>
         /// The target command is resolved on every CanExecute and Execute call, so the binding
-        /// follows whichever viewer view model is current. When the lookup returns null, CanExecute
+        /// follows whichever view model is current. When the lookup returns null, CanExecute
         /// reports false and Execute does nothing.
         /// </summary>
         private void AddKeyBinding(Key key, ModifierKeys modifiers, Func<ICommand> getCommand, object parameter = null)
@@ -403,6 +428,55 @@
         }
         #endregion
 
+        #region Tool Navigation
+
+        /// <summary>
+        /// Selects the next or previous tool through the tool chain, so the panes follow as they do
+        /// for any other selection. Does nothing at the end of the stream. A tool that fails to
+        /// open is logged as a warning.
+        /// </summary>
+        private void SelectAdjacentTool(bool forward)
+        {
+            var tool = this.FindAdjacentTool(forward);
+            if (tool == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.ToolChainViewModel.Tool = tool;
+            }
+            catch (Exception e)
+            {
+                Logger.WarnException("Failed to select tool.", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tool one step away from the selected one, nested tools included, or null
+        /// when there is no stream, no tool, or no further tool in that direction.
+        /// </summary>
+        private ITool FindAdjacentTool(bool forward)
+        {
+            var tools = this.ToolChainViewModel?.Stream?.Tools?.Descendants.ToList();
+            if (tools == null || tools.Count == 0)
+            {
+                return null;
+            }
+
+            int current = tools.FindIndex(t => t.Name == this._selectedToolName);
+            if (current < 0)
+            {
+                // Nothing is selected in this stream, so stepping starts at one of its ends.
+                return forward ? tools.First() : tools.Last();
+            }
+
+            int target = forward ? current + 1 : current - 1;
+            return target >= 0 && target < tools.Count ? tools[target] : null;
+        }
+        #endregion
+
         /// <summary>
         /// Detach and Reattach only clear or set the browser's current workspace.
         /// </summary>
@@ -426,6 +500,9 @@
 
         private void ViewModel_ToolSelected(ITool tool)
         {
+            // Null when the selection is cleared, so tool stepping starts again from an end.
+            this._selectedToolName = tool?.Name;
+
             // The stream's database is used when there is no tool or the tool has no database, so
             // the panes still show data when nothing is selected.
             IDatabase database = tool?.Database;
@@ -455,6 +532,13 @@
             // Must run before the assignment below, because it reads the tool chain's old
             // workspace so that context can be cleared.
             this.UpdateWorkspaceContext(this.ToolChainViewModel.Workspace, workspace);
+            if (this.ToolChainViewModel.Workspace != workspace)
+            {
+                // A tool of the new workspace may have the same name without being selected.
+                // Cleared before the assignment, which may already report a new selection.
+                this._selectedToolName = null;
+            }
+
             this.ToolChainViewModel.Workspace = workspace;
             this.sampleViewer.Sample = null;
         }
